The JSON viewer can either load with everything closed or load with everything open; there is nothing in between. For a large or deeply nested document, opening every level on load buries the outline the reader wants first and makes the tree build far more rows than anyone looks at. Let a view that loads expanded also say how many levels, counted from the root, should start open, with deeper nodes staying closed until the user opens them. Views that do not set a limit must still open fully, and expand-all and collapse-all must keep covering the whole tree.

Expansion on load is currently a yes or no decision. When LoadExpanded is true, Load calls ToggleItems(true), and from there the only thing handed down is the isExpanded flag. Recurse sets IsExpanded on each node and then calls ToggleItems for that node's own Items, with nothing that counts how far down it is. The walk therefore ends only when there are no more children, and a host that wants the first two levels open has no way to ask for that.

The need fits the walk well, because it already goes parent first, one level per call. I can carry a count of remaining levels alongside the flag, hand over one less for the children, and stop at zero. The host sets the number through a new dependency property next to the existing ones, so it works from markup and bindings like JsonItem does. Its default is int.MaxValue, which no real document reaches, so a view that sets only LoadExpanded still gets every level opened.

I considered turning LoadExpanded itself into a number, but it is a public property that existing markup probably sets as a boolean, and changing its type would break that. Opening everything and then closing the deep levels is no better: it still generates all the containers, which is the cost I want to avoid. A separate walk just for loading would duplicate the handling of containers that are not generated yet, so one shared walk with a count is the smaller solution.

The place where the walk stops matters. When a node's containers are not generated, ToggleItems subscribes to StatusChanged and finishes later, and for a closed node that moment comes when the user opens it. If I checked the count only inside Recurse while setting nodes, it would be easy to leave a subscription behind on a node at the limit, and opening that node by hand would then run the walk again on its children. Returning at the top of ToggleItems, before the generator is touched, means nodes at the limit have no pending work from this load. The delegate must also capture the same depth as the direct call, so that late levels count the same way as ready ones.

Take the case the comment in Recurse describes, a root object holding two arrays. Under the present lines, loading expanded sets the root, then each array, then the items of both arrays. With a depth of 1, the root is set and its children are asked for with 0, so the two arrays show as closed rows. With a depth of 2, the root and both arrays are set, and their items are listed but not themselves opened. Levels here are rows of the tree, so a nested value counts according to how the tree presents it.

Zero and negative numbers need a meaning too. I treat them as opening nothing, and Load skips the call altogether in that case, so no delayed walk is scheduled just to do nothing. Nodes beyond the limit are left as they are and not forced closed; Load has just assigned a fresh ItemsSource, so they probably start closed, but a style that opens nodes by default would still win.

The explicit commands should not be limited. I make the count an optional parameter of the private ToggleItems that takes the flag, defaulting to all levels, so the ToggleItems(false) call just above it keeps collapsing everything. The property is read when Load runs and passed by value into the delayed handler, so changing it afterwards affects only the next load. I say so in the property's comment, and I also adjust the comment in Recurse, since its three-step description now holds only when the depth allows it.

A test should load a three-level document on a UI thread, let the dispatcher run the delayed walk, and check IsExpanded per level: everything open with the property unset, only the root at 1, root and arrays at 2, nothing at 0. The most valuable case sets a depth of 1, then opens one array by hand and checks that nested containers inside it stay closed. One more should expand all after a limited load and confirm that every level opens.

@@ -52,6 +52,26 @@
         }
         #endregion
 
+        #region Load expanded depth
+        private const int AllLevels = int.MaxValue;
+
+        public static readonly DependencyProperty LoadExpandedDepthProperty = DependencyProperty.Register(
+            nameof(LoadExpandedDepth),
+            typeof(int),
+            typeof(JsonViewer),
+            new PropertyMetadata(AllLevels));
+
+        /// <summary>
+        /// How many levels, counting the root as the first, are opened when LoadExpanded is set.
+        /// Defaults to all levels; zero or less opens none. A change applies from the next load.
+        /// </summary>
+        public int LoadExpandedDepth
+        {
+            get => (int)GetValue(LoadExpandedDepthProperty);
+            set => SetValue(LoadExpandedDepthProperty, value);
+        }
+        #endregion
+
         #region Json
 
         public static readonly DependencyProperty JsonItemProperty = DependencyProperty.Register(
@@ -145,8 +165,8 @@
             JsonTreeView.ItemsSource = treeViewItems;
 
             //Expand
-            if (LoadExpanded)
-                ToggleItems(true);
+            if (LoadExpanded && LoadExpandedDepth > 0)
+                ToggleItems(true, LoadExpandedDepth);
         }
 
         private void JValue_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -179,7 +199,7 @@
             ToggleItems(false);
         }
 
-        private void ToggleItems(bool isExpanded)
+        private void ToggleItems(bool isExpanded, int depth = AllLevels)
         {
             if (JsonTreeView.Items.IsEmpty)
                 return;
@@ -200,7 +220,7 @@
                 timer.Tick -= tickHandler;
                 timer.Stop();
 
-                ToggleItems(JsonTreeView, JsonTreeView.Items, isExpanded);
+                ToggleItems(JsonTreeView, JsonTreeView.Items, isExpanded, depth);
                 // Restored after the synchronous part of the walk; levels whose containers were
                 // not yet generated are toggled later through StatusChanged.
                 Cursor = prevCursor;
@@ -209,21 +229,26 @@
             timer.Start();
         }
 
-        private void ToggleItems(ItemsControl parentContainer, ItemCollection items, bool isExpanded)
-        {
+        private void ToggleItems(ItemsControl parentContainer, ItemCollection items, bool isExpanded, int depth)
+        {
+            // Stop before subscribing to StatusChanged; otherwise a node at the limit would open
+            // its children by itself once the user opens it.
+            if (depth <= 0)
+                return;
+
             // Each node has its own generator, so a level whose containers are not generated yet
             // waits on StatusChanged, and Recurse rechecks the status each time it fires.
             var itemGen = parentContainer.ItemContainerGenerator;
 
             // If children have already been generated, then recurse
             if (itemGen.Status == _Generated)
-                Recurse(items, isExpanded, itemGen);
+                Recurse(items, isExpanded, itemGen, depth);
             // Otherwise wait for the children to be generated
             else
-                itemGen.StatusChanged += delegate { Recurse(items, isExpanded, itemGen); };
-        }
-
-        private void Recurse(ItemCollection items, bool isExpanded, ItemContainerGenerator itemGen)
+                itemGen.StatusChanged += delegate { Recurse(items, isExpanded, itemGen, depth); };
+        }
+
+        private void Recurse(ItemCollection items, bool isExpanded, ItemContainerGenerator itemGen, int depth)
         {
             // StatusChanged also fires for states such as GeneratingContainers; only a finished
             // generation is walked.
@@ -233,14 +258,14 @@
             foreach (var i in items)
             {
                 // A parent is toggled before descending, so expanding a root object holding two
-                // arrays sets the root, then each array, then their items.
+                // arrays sets the root, then each array, then their items, as far as depth allows.
                 var treeNode = itemGen.ContainerFromItem(i) as TreeViewItem;
 
                 // Expand the current node
                 treeNode!.IsExpanded = isExpanded;
 
-                // Recurse into the children
-                ToggleItems(treeNode, treeNode.Items, isExpanded);
+                // Recurse into the children, which are one level further down
+                ToggleItems(treeNode, treeNode.Items, isExpanded, depth - 1);
             }
         }
 
